Automatic transfer always hands the ticket to the least-loaded terminal or segment, even when that target is already swamped. An agent has no way to say "only if somebody has room", so tickets pile up on queues that are all too long.

Let a request carry an optional limit, MaxLoad, for both kinds of target. If accepting the ticket would push even the least-loaded target past it, save no transfer and give the view a message distinct from OK++, with the load and the limit. Reject limits that are not positive whole numbers. Successful transfers should also report the target's load. Requests without a limit must transfer as they do today.

AutoSelectTransferAgent ranks its candidates by LoadCount and takes element 0 of the sorted list. That answers which target is best, but never whether the best is good enough. When every queue is long, the shortest of the long ones still receives the ticket and the view is told OK++. The load that decided the matter never reaches ViewBag either, so the page cannot even warn the agent.

The need is therefore an acceptance test between ranking and saving. Both branches have a natural point for it: right after the OrderBy, when the loads are known and nothing has been written. I want it there and not after the insert, because a refusal must leave no transfer row behind.

The limit belongs to the request, since how long a queue is tolerable probably varies with the situation. I add it as an optional last parameter, int? MaxLoad = null. A second public overload would be worse: MVC picks actions by name, and two methods called AutoSelectTransferAgent answering the same verb would be ambiguous. The code I know of that uses this controller goes to other members, such as SelfNextCall, CheckMacroForReflesh and ServiceMacroNextTicket, so it is unaffected by the longer parameter list.

The meaning of the number needs settling. I read MaxLoad as the highest load a target may have once this ticket has joined it. A target that already stands at MaxLoad is then full, and the comparison is LoadCount >= MaxLoad. The other reading, where a target at exactly the limit may still accept one more, would let the load end one above the figure the caller wrote down.

Because the list is in ascending order, only the first entry has to be tested. If the lightest target is full, every other one is at least as loaded and is full too. Filtering the list first would give the same winner with more work, and it would throw away the smallest load, which is the figure worth showing after a refusal. So a small private helper, IsTransferTargetFull, takes the first entry and the limit, and both branches call it.

Take three candidate terminals with loads 12, 9 and 15. Today the one with 9 wins whatever the agent would have preferred, and the view gets OK++. With MaxLoad=10 the result is the same, since 9 is below 10, and the view also learns that the load was 9. With MaxLoad=9 or MaxLoad=8 the request is turned down: the view gets FULL++, a TargetLoad of 9 and the limit that was asked for.

Segments work alike, except that their score is waiting tickets plus pending segment transfers. A lightest segment with 4 waiting and 2 pending has a load of 6. Under the present lines it receives the ticket unconditionally. Under the new ones MaxLoad=6 refuses it and MaxLoad=7 lets it through. I do not want a separate limit for each kind of target, because a request already chooses one kind through IsTerminal.

Binding holds a trap. When MVC cannot convert a value for a nullable parameter, it records an error in ModelState and passes null. MaxLoad=abc would then quietly mean no limit at all, which is the opposite of what the caller intended. Checking ModelState.IsValidField("MaxLoad") catches that case. I test only this field and not ModelState.IsValid, so that the new rule says nothing about the other parameters.

Zero and negative limits go the same way. Under the chosen meaning they can never be met, so every request would come back as full, and that would look like a busy office instead of a wrong parameter. The action answers them with status 400 before it opens the context. The comparison MaxLoad < 1 is false for null, so a request without the parameter passes straight through, and so does an empty one, which binds as null without an error.

Without a limit the outcome must not move. IsTransferTargetFull returns false at once when maxLoad has no value, and the flow continues to the same lookups. An empty candidate list still throws on element 0 with or without a limit, because the argument sortedTerminal[0] or sortedSegments[0] is evaluated before the helper runs. Turning a missing rule into a friendly message is a different question, and reporting it as a full target would be wrong.

On refusal I deliberately leave TargetName and TargetID unset. Those two tell the view which target received the ticket, and here none did. A page that prints the name without looking at Message would otherwise announce a transfer that never happened. TransferTargetFull sets only TargetLoad, MaxLoad and the message, then returns the same view. Returning from inside the using block is harmless, as View() merely builds a result and rendering happens after the context is disposed.

The FULL++ text follows the form of OK++ so that the page can branch on Message as it probably does now. How the view treats an unfamiliar message still has to be checked before any page starts sending MaxLoad. Without MaxLoad, no request can reach that outcome. On success the extra TargetLoad is the count taken before this ticket is added, and the comment beside it should say so, or somebody will read it as the resulting length.

The limit is a soft one. The loads are counted first and the row is saved later, so two agents transferring at the same moment can both see a load of 9 under MaxLoad=10 and both succeed. Closing that gap would take a serializable transaction around the counting and the save, with more locking on busy tables. For a tool that spreads work between queues, one ticket too many now and then is acceptable, so I note it in a comment and leave it there.

Tests should pin the boundary in both branches: a load one below MaxLoad transfers, and a load equal to it does not. The refused case should assert that no new qmTransfer or qmTransferService row exists, that Message is FULL++ and that TargetLoad holds the smallest load. A request without MaxLoad against a long queue should still end in OK++. MaxLoad=0 and MaxLoad=abc should both give status 400 and save nothing; the second has to go through real model binding, since a direct call to the method never fills ModelState.

@@ -3,7 +3,9 @@
  * terminal's rule group, filtered by the IsTerminal flag, gives the candidate targets. Target
  * terminals are scored by the length of the queue ServiceMacroNextTicket returns; target segments
  * are scored by their waiting tickets plus their pending segment transfers. The lowest score wins,
- * a transfer row is saved, and the winner's name and ID go to the view through ViewBag.
+ * a transfer row is saved, and the winner's name, ID and load go to the view through ViewBag.
+ * A request may carry a MaxLoad. When even the lowest score has already reached it, no row is
+ * saved and the view gets the message "FULL++" together with that score and the limit.
  */
 using Dorrabex.EvneNo.Web.Models;
 using System;
@@ -23,9 +25,22 @@
 {
     public partial class WebTerminalController : Controller
     {
+        // MaxLoad is the highest load a target may have once this ticket has joined it, so a target
+        // that already stands at MaxLoad is full. Without MaxLoad the least-loaded target always
+        // gets the ticket, however long its queue is.
+        // The limit is a soft one: the loads are counted before the transfer is saved, so two
+        // transfers made at the same moment can together go past it.
         [IsLogged]
-        public ActionResult AutoSelectTransferAgent(int TicketID, int TerminalID, bool IsTerminal)
+        public ActionResult AutoSelectTransferAgent(int TicketID, int TerminalID, bool IsTerminal, int? MaxLoad = null)
         {
+            // A MaxLoad that is not a number binds as null, which would silently mean "no limit",
+            // so the binding error is checked as well as the value. A limit below 1 could never be
+            // met and would make every target look full.
+            if (!ModelState.IsValidField("MaxLoad") || MaxLoad < 1)
+            {
+                return new HttpStatusCodeResult(400, "MaxLoad must be a whole number of at least 1.");
+            }
+
             // One context serves every lookup, the insert and the save, and is disposed before the
             // view is rendered.
             using (EvneNoEntities entity = new EvneNoEntities())
@@ -57,6 +72,12 @@
                     sortedTerminal = sortedTerminal.OrderBy(x => x.LoadCount).ToList();
 
                     // If no rule matched, sortedTerminal is empty and indexing element 0 throws.
+                    if (IsTransferTargetFull(sortedTerminal[0], MaxLoad))
+                    {
+                        // Nothing has been written yet, so the ticket stays where it is.
+                        return TransferTargetFull(sortedTerminal[0], MaxLoad);
+                    }
+
                     qmTerminal newTerminal = entity.qmTerminal.Find(sortedTerminal[0].SegmentID);
                     qmTicket Ticket = entity.qmTicket.Find(TicketID);
                     DateTime? callingTime = Ticket.CallingTime;
@@ -86,6 +107,9 @@
                     ViewBag.TargetName = entity.qmTerminal.Find(sortedTerminal[0].SegmentID).TerminalName;
                     // TargetID holds a terminal ID in this branch and a segment ID in the other.
                     ViewBag.TargetID = sortedTerminal[0].SegmentID;
+                    // TargetLoad is the load that won the comparison, counted before this ticket
+                    // was added to it.
+                    ViewBag.TargetLoad = sortedTerminal[0].LoadCount;
                     ViewBag.Message = "OK++";
                 }
                 else
@@ -112,6 +136,12 @@
                     // 0 throw below.
                     sortedSegments = sortedSegments.OrderBy(x => x.LoadCount).ToList();
 
+                    // The limit applies to waiting tickets and pending transfers together.
+                    if (IsTransferTargetFull(sortedSegments[0], MaxLoad))
+                    {
+                        return TransferTargetFull(sortedSegments[0], MaxLoad);
+                    }
+
                     qmSegment newSegment = entity.qmSegment.Find(sortedSegments[0].SegmentID);
                     qmTicket Ticket = entity.qmTicket.Find(TicketID);
                     qmTicket newTicket = entity.qmTicket.Find(Ticket.TicketID);
@@ -139,10 +169,37 @@
 
                     ViewBag.TargetName = entity.qmSegment.Find(sortedSegments[0].SegmentID).SegmentName;
                     ViewBag.TargetID = sortedSegments[0].SegmentID;
+                    // As in the terminal branch, this ticket is not yet part of the load.
+                    ViewBag.TargetLoad = sortedSegments[0].LoadCount;
                     ViewBag.Message = "OK++";
                 }
             }
-            // The view reads TargetName, TargetID and Message from ViewBag.
+            // After a transfer the view finds TargetName, TargetID, TargetLoad and Message in
+            // ViewBag.
+            return View();
+        }
+
+        // Expects the first entry of a list sorted by load: when the lightest target is full, all
+        // the others are full too, so no other entry has to be checked.
+        private static bool IsTransferTargetFull(LoadofSegment lightestTarget, int? maxLoad)
+        {
+            // Without a limit no target is ever full.
+            if (!maxLoad.HasValue)
+            {
+                return false;
+            }
+            // For example, with a limit of 10 a load of 9 still has room and a load of 10 has not.
+            return lightestTarget.LoadCount >= maxLoad.Value;
+        }
+
+        // Tells the view that no target had room. TargetName and TargetID stay unset, because they
+        // name the target that received the ticket and here none did.
+        private ActionResult TransferTargetFull(LoadofSegment lightestTarget, int? maxLoad)
+        {
+            // The smallest load and the limit let the view show how far off a transfer was.
+            ViewBag.TargetLoad = lightestTarget.LoadCount;
+            ViewBag.MaxLoad = maxLoad;
+            ViewBag.Message = "FULL++";
             return View();
         }
     }
